The reminder scheduling in Start is three near-identical copies of the same pick, localize and send steps. Each notification's delay is read raw from PlayerPrefs and multiplied by the milliseconds per hour, so a stored value of zero or below, or one above 596 hours, produces a delay that is immediate, negative or overflowed. Nothing checks for this. The schedule should be driven from one description of keys and default hours, without repeated code. Any stored delay that cannot give a sane positive millisecond count should fall back to that notification's default, so a bad remote value cannot fire reminders at once or at nonsense times.

Today Start reads three hour counts from PlayerPrefs under RM_type1NotifHour, RM_type2NotifHour and RM_type3NotifHour, with defaults of 24, 72 and 120, and uses them as they are. Each one is multiplied by HOUR_IN_MILISECONDS, which is 3,600,000, and the int product becomes the delay passed to LocalNotification.SendNotification. The comment on the constant already says the product stays in range only up to 596 hours, but no code enforces that. The "RM_" prefix suggests these values are pushed from remote config, so a typo or a deliberately large value on the server side goes straight into the scheduler.

Two examples show what goes wrong. If RM_type1NotifHour holds 0, the first delay is 0 × 3,600,000 = 0 ms, and the reminder fires as soon as the app is backgrounded, which defeats the point of a 24-hour nudge. If RM_type2NotifHour holds 1000, the product is 3,600,000,000. That does not fit in an int, and in C#'s default unchecked context it wraps to 3,600,000,000 − 4,294,967,296 = −694,967,296 ms. If the project happens to compile with checked arithmetic, it throws an OverflowException instead. The catch then reports it with the LN100 prefix, and the second and third notifications are never scheduled. Either outcome is wrong.

The other weakness is structural. The message pick, the platform branch for title and text, the SendNotification call and the RemoveAt appear three times in full. Only the ID offset and the hour variable differ. Any fix to the delay handling, the platform formatting or the message keys has to be made three times in the same way, and the copies can drift. Adding a validation step to each copy would make that worse, so I want to reshape the scheduling before adding the check.

I plan to describe the schedule as data: a static array of the three PlayerPrefs keys and a matching array of the default hours, 24, 72 and 120, in ID order. Start reads the hours into an array through a small reader method. That method returns the stored value only when it lies between 1 and a new MAX_NOTIF_HOUR constant, defined as int.MaxValue / HOUR_IN_MILISECONDS, which is 596. Otherwise it returns the default. With the examples above, a stored 0 for the first notification gives 24 hours, or 86,400,000 ms. A stored 1000 for the second gives 72 hours, or 259,200,000 ms. A stored 596 is still accepted: 596 × 3,600,000 = 2,145,600,000 ms, which is below int.MaxValue. A stored 597 falls back.

I prefer falling back to the default over clamping to the nearest bound. Clamping 0 up to 1 hour would still fire a reminder far sooner than intended, and clamping 1000 down to 596 invents a value nobody chose. The per-key default is the schedule the game ships with, so it is the most reasonable stand-in for a bad value. I also considered computing the delay as a long, but SendNotification is currently called with an int product. I do not want to depend on an overload that may not exist, so keeping the delay inside int range is the safe route.

The three send blocks become one loop over the hours array. Notification i gets ID notiSendID + 1 + i, so the IDs stay base+1, base+2 and base+3 as before. The title and text construction moves into a helper that takes the message number and returns both strings through out parameters. It still calls GetLocalizedValue for LOCAL_NOTI_TITLE_ first and LOCAL_NOTI_TEXT_ second. On IPhonePlayer and OSXPlayer it still leaves the title empty and joins the two localized strings with a newline in the body. Elsewhere it returns them separately. The Color32, flags, icon name and channel arguments to SendNotification stay exactly as they are.

The random draw order must not change. Today the code calls rnd.Next(notificationList.Count) on a pool of four, sends, then removes the pick. It repeats this with three and then two remaining. Inside the loop each iteration does the same Next, send and RemoveAt in that order, so for a given seed the same message numbers go to the same IDs. The message pool stays { 1, 2, 3, 4 }, with one number left unused per run.

The ID block size of four also appears in two places as bare numbers. Awake cancels notiSendID through notiSendID + 3, and Start advances the base by 4. These must agree with each other and must cover the scheduled IDs, so I name the block size once as NOTIFICATION_ID_BLOCK. Awake then cancels in a loop from base to base + NOTIFICATION_ID_BLOCK − 1, and Start adds NOTIFICATION_ID_BLOCK. With a stored base of 500, Awake still cancels 500 to 503, and the existing comment about IDs 501 to 503 stays true.

Awake's other behaviour is untouched. ClearNotifications still runs first, a missing base is still drawn from Random.Range(1, 99999), and the wrap above 99999999 still resets to 1. Start's other writes also keep their order: the LocalizationManager lookup comes first, then the hour reads, then the four reward timing keys reset to empty or zero, then the incremented base is saved. The hour reads now go through the reader, but they are still pure PlayerPrefs reads before any write, so moving them into a loop changes nothing observable.

The error handling keeps its current shape. Everything still runs inside the single try, and any exception, such as GameObject.Find returning null for LocalizationManager, is still reported with the LN100 prefix through errorController.SubmitError, with later notifications skipped. Splitting the try per notification would be a different change with its own trade-offs around repeated error reports, and this task does not ask for it.

Edge cases: the keys and defaults arrays must be the same length, and the loop count must not exceed the pool of four message numbers. It also must stay below NOTIFICATION_ID_BLOCK, so that base + 1 + i never reaches the next run's base. With three entries, four messages and a block of four, all of these hold. I will note the relationship in the constant's comment so a future fourth reminder prompts someone to widen the block. Negative stored values fall into the below-1 branch, and int.MaxValue falls into the above-596 branch, so every stored int maps to a positive delay of at most 596 hours.

Comments have to follow the code. The file header gains a sentence saying that out-of-range delays fall back to their defaults. The comment on HOUR_IN_MILISECONDS no longer only warns about 596 hours. It now says larger stored values are replaced. The comment above the hour reads mentions the fallback, and the pool comment drops "three" since the count now comes from the schedule arrays. The worked example of 24 × 3,600,000 = 86,400,000 ms moves to the loop comment, because it describes the first notification there.

For tests, the reader is the piece worth pinning down. Stored 0 and −5 should return the default. Stored 1 and 596 should be returned unchanged. Stored 597 and int.MaxValue should return the default, and a missing key should return the default. A play-mode check should confirm that three notifications are sent with IDs base+1 to base+3, that their message numbers are distinct, and that the saved notiSendID equals the loaded base plus four. A further check should confirm that on iPhone the title is empty and the body contains a newline between the localized title and text.

Callers only add this component to a scene object by type, and nothing outside it touches its private fields or methods. The changes add private constants and private methods and keep the public fields animationController, shopUIController and errorController as they are. Scene setup keeps working, and the only visible difference is that bad delay values now give the default schedule instead of immediate or broken reminders.

@@ -3,6 +3,8 @@
  * the ones left by the previous run. Awake loads a stored base ID from PlayerPrefs and cancels the
  * block of IDs reserved from it. Start moves the base on by four, saves it, and schedules
  * notifications at base+1 to base+3, so the next Awake cancels exactly this run's notifications.
+ * A stored delay that would not give a positive int count of milliseconds falls back to its
+ * default number of hours.
  */
 using System;
 using UnityEngine;
@@ -23,9 +25,26 @@
         private int notiSendID;
         /// <summary>
         /// Milliseconds per hour, multiplied by the hour counts to get each delay; the int product
-        /// stays in range only up to 596 hours.
+        /// stays in range only up to MAX_NOTIF_HOUR hours, so larger stored values are replaced.
         /// </summary>
         private const int HOUR_IN_MILISECONDS = 60 * 60 * 1000; //1 HOUR
+        /// <summary>
+        /// Longest delay in hours whose millisecond count still fits in an int (596).
+        /// </summary>
+        private const int MAX_NOTIF_HOUR = int.MaxValue / HOUR_IN_MILISECONDS;
+        /// <summary>
+        /// Number of IDs reserved per run; base+1 onwards are scheduled, so it must stay larger
+        /// than the number of entries in NOTIF_HOUR_KEYS.
+        /// </summary>
+        private const int NOTIFICATION_ID_BLOCK = 4;
+        /// <summary>
+        /// PlayerPrefs keys of the delays in hours, one per scheduled notification, in ID order.
+        /// </summary>
+        private static readonly string[] NOTIF_HOUR_KEYS = { "RM_type1NotifHour", "RM_type2NotifHour", "RM_type3NotifHour" };
+        /// <summary>
+        /// Default delays in hours, matching NOTIF_HOUR_KEYS by position.
+        /// </summary>
+        private static readonly int[] NOTIF_HOUR_DEFAULTS = { 24, 72, 120 };
 
         private void Awake()
         {
@@ -36,10 +55,10 @@
             // by the previous Start after it saved 500.
             if (notiSendID != 0)
             {
-                LocalNotification.CancelNotification(notiSendID);
-                LocalNotification.CancelNotification(notiSendID + 1);
-                LocalNotification.CancelNotification(notiSendID + 2);
-                LocalNotification.CancelNotification(notiSendID + 3);
+                for (int i = 0; i < NOTIFICATION_ID_BLOCK; i++)
+                {
+                    LocalNotification.CancelNotification(notiSendID + i);
+                }
             }
             else
             {
@@ -61,11 +80,13 @@
             try
             {
                 localizationManager = GameObject.Find("LocalizationManager").GetComponent<LocalizationManager>();
-                // Delays in hours for the three notifications, read from PlayerPrefs with defaults
-                // of 24, 72 and 120.
-                int type1NotifHour = PlayerPrefs.GetInt("RM_type1NotifHour", 24); //24
-                int type2NotifHour = PlayerPrefs.GetInt("RM_type2NotifHour", 72); //72
-                int type3NotifHour = PlayerPrefs.GetInt("RM_type3NotifHour", 120); //120
+                // Delays in hours for the notifications, read from PlayerPrefs with defaults of 24,
+                // 72 and 120; a stored value outside 1 to MAX_NOTIF_HOUR falls back to its default.
+                int[] notifHours = new int[NOTIF_HOUR_KEYS.Length];
+                for (int i = 0; i < notifHours.Length; i++)
+                {
+                    notifHours[i] = ReadNotificationHour(NOTIF_HOUR_KEYS[i], NOTIF_HOUR_DEFAULTS[i]);
+                }
 
                 // These reward timing keys are reset to empty or zero on every start.
                 PlayerPrefs.SetString("localNotiRewardHintSetTime", "");
@@ -75,69 +96,26 @@
 
                 // Moves past the block that Awake cancelled; the saved value is the base the next
                 // Awake cancels from.
-                notiSendID += 4;
+                notiSendID += NOTIFICATION_ID_BLOCK;
                 PlayerPrefs.SetInt("notiSendID", notiSendID);
 
-                // Pool of four message numbers; each pick is removed, so the three notifications
-                // get different messages and one number is left out.
+                // Pool of four message numbers; each pick is removed, so the notifications get
+                // different messages and one number is left out.
                 System.Collections.Generic.List<int> notificationList = new System.Collections.Generic.List<int>() { 1, 2, 3, 4 };
                 System.Random rnd = new System.Random();
-                int rndNum = 0;
-                string notificationTitle = "";
-                string notificationText = "";
 
-                rndNum = rnd.Next(notificationList.Count);
+                // Notification i gets ID base+1+i and fires after notifHours[i] hours; the first,
+                // for example, after 24 × 3,600,000 = 86,400,000 ms.
+                for (int i = 0; i < notifHours.Length; i++)
+                {
+                    int rndNum = rnd.Next(notificationList.Count);
+                    string notificationTitle;
+                    string notificationText;
+                    BuildNotificationContent(notificationList[rndNum], out notificationTitle, out notificationText);
 
-                // On iPhone and macOS the title stays empty, and the localized title and text are
-                // joined by a newline in the body.
-                if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
-                {
-                    notificationTitle = "";
-                    notificationText = localizationManager.GetLocalizedValue("LOCAL_NOTI_TITLE_" + notificationList[rndNum].ToString()) + "\n" + localizationManager.GetLocalizedValue("LOCAL_NOTI_TEXT_" + notificationList[rndNum].ToString());
+                    LocalNotification.SendNotification(notiSendID + 1 + i, HOUR_IN_MILISECONDS * notifHours[i], notificationTitle, notificationText, new Color32(0, 0, 0, 0), false, false, true, "notify_icon_big", null, "default");
+                    notificationList.RemoveAt(rndNum);
                 }
-                else
-                {
-                    notificationTitle = localizationManager.GetLocalizedValue("LOCAL_NOTI_TITLE_" + notificationList[rndNum].ToString());
-                    notificationText = localizationManager.GetLocalizedValue("LOCAL_NOTI_TEXT_" + notificationList[rndNum].ToString());
-                }
-
-                // First notification, ID base+1, fires after type1NotifHour hours, for example 24
-                // × 3,600,000 = 86,400,000 ms.
-                LocalNotification.SendNotification(notiSendID + 1,   HOUR_IN_MILISECONDS * type1NotifHour, notificationTitle, notificationText, new Color32(0, 0, 0, 0), false, false, true, "notify_icon_big", null, "default");
-                notificationList.RemoveAt(rndNum);
-
-                // Three numbers remain, so the index is 0 to 2.
-                rndNum = rnd.Next(notificationList.Count);
-
-                if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
-                {
-                    notificationTitle = "";
-                    notificationText = localizationManager.GetLocalizedValue("LOCAL_NOTI_TITLE_" + notificationList[rndNum].ToString()) + "\n" + localizationManager.GetLocalizedValue("LOCAL_NOTI_TEXT_" + notificationList[rndNum].ToString());
-                }
-                else
-                {
-                    notificationTitle = localizationManager.GetLocalizedValue("LOCAL_NOTI_TITLE_" + notificationList[rndNum].ToString());
-                    notificationText = localizationManager.GetLocalizedValue("LOCAL_NOTI_TEXT_" + notificationList[rndNum].ToString());
-                }
-
-                LocalNotification.SendNotification(notiSendID + 2, HOUR_IN_MILISECONDS * type2NotifHour, notificationTitle, notificationText, new Color32(0, 0, 0, 0), false, false, true, "notify_icon_big", null, "default");
-                notificationList.RemoveAt(rndNum);
-
-                rndNum = rnd.Next(notificationList.Count);
-
-                if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
-                {
-                    notificationTitle = "";
-                    notificationText = localizationManager.GetLocalizedValue("LOCAL_NOTI_TITLE_" + notificationList[rndNum].ToString()) + "\n" + localizationManager.GetLocalizedValue("LOCAL_NOTI_TEXT_" + notificationList[rndNum].ToString());
-                }
-                else
-                {
-                    notificationTitle = localizationManager.GetLocalizedValue("LOCAL_NOTI_TITLE_" + notificationList[rndNum].ToString());
-                    notificationText = localizationManager.GetLocalizedValue("LOCAL_NOTI_TEXT_" + notificationList[rndNum].ToString());
-                }
-
-                LocalNotification.SendNotification(notiSendID + 3, HOUR_IN_MILISECONDS * type3NotifHour, notificationTitle, notificationText, new Color32(0, 0, 0, 0), false, false, true, "notify_icon_big", null, "default");
-                notificationList.RemoveAt(rndNum);
             }
             catch (Exception exc)
             {
@@ -146,5 +124,40 @@
                 errorController.SubmitError("LN100:" + exc.Message, false);
             }
         }
+
+        /// <summary>
+        /// Reads a delay in hours from PlayerPrefs; values below 1 or above MAX_NOTIF_HOUR, whose
+        /// millisecond count would be zero, negative or overflow, give the default instead.
+        /// </summary>
+        private int ReadNotificationHour(string key, int defaultHour)
+        {
+            int hour = PlayerPrefs.GetInt(key, defaultHour);
+            if (hour < 1 || hour > MAX_NOTIF_HOUR)
+            {
+                return defaultHour;
+            }
+            return hour;
+        }
+
+        /// <summary>
+        /// Builds the localized title and text of one message number. On iPhone and macOS the
+        /// title stays empty, and the localized title and text are joined by a newline in the body.
+        /// </summary>
+        private void BuildNotificationContent(int messageNumber, out string notificationTitle, out string notificationText)
+        {
+            string localizedTitle = localizationManager.GetLocalizedValue("LOCAL_NOTI_TITLE_" + messageNumber.ToString());
+            string localizedText = localizationManager.GetLocalizedValue("LOCAL_NOTI_TEXT_" + messageNumber.ToString());
+
+            if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
+            {
+                notificationTitle = "";
+                notificationText = localizedTitle + "\n" + localizedText;
+            }
+            else
+            {
+                notificationTitle = localizedTitle;
+                notificationText = localizedText;
+            }
+        }
     }
 }
